When a tab control has more captions than its strip is wide, the captions past the right edge are cut off. They cannot be clicked, and choosing one with the keyboard or from code leaves the user unable to see which tab is selected.

Let an overflowing strip scroll. An arrow at each end should move the captions without changing the selection or raising SelectionChanged, and selecting a tab should bring its caption into view. The focus ring must stay inside the strip. Strips whose captions fit must look and respond as today, and one too narrow for arrows may simply stay clipped.

CaptionRects lays the captions out from the strip's left edge plus StripPadX and keeps adding widths, with no regard for where the strip ends. Its own comment admits that captions can run past the right edge and that OnDraw clips them. The clip hides the overflow, but nothing offers a way to get at it.

The pointer has no route to those captions. CaptionAt returns -1 for any point outside StripRect, and a caption that starts beyond the right edge lies wholly outside it. The keyboard and the SelectedIndex setter can still select such a tab, but then its text and its underline fall outside the clip. The focus ring is worse off: it is drawn after Restore with no clip, so it appears beyond the strip, around a caption nobody can read.

Take a strip 200 wide starting at 0, with four headers whose text is 60 wide each. Every caption is 88 wide, so today they sit at 4 to 92, 92 to 180, 180 to 268 and 268 to 356. The third shows only its first 20 pixels and the fourth shows nothing. With the fourth selected and focused, the ring runs from 269 to 355, entirely past the strip.

The cheapest idea is to derive the offset purely from the selection, say by centring the selected caption. That needs no stored state, but it means a user has to select tabs just to see what else is there. SelectionChanged has real listeners: ReportsPage raises its filter change from it and MonitoringPage lays out again. Browsing captions should not set any of that off, so I want a stored scroll offset that moves independently of the selection.

Shrinking captions to fit is the other route I consider and drop. It would make the text unreadable in narrow panes, and it would break the simple rule that a caption is its measured text plus padding. Scrolling leaves every caption at its natural width.

The offset belongs in CaptionRects, because drawing and hit testing both get their rectangles there. If the shift happens in that one method, the clickable area cannot drift away from what is drawn. The method also hands back the part of the strip that shows captions. That is the whole strip when they fit, and otherwise the strip less 20 pixels at each end for the arrows. OnDraw clips to that area, and CaptionAt rejects points outside it, so a caption sliding beneath an arrow does not steal its press.

In the same four-tab example the visible area becomes 20 to 180, which is 160 wide, and the furthest scroll is 352 minus 160, or 192. With the first tab selected the offset is 0 and the first caption sits at 20 to 108. Selecting the fourth moves the offset to 192, which puts that caption at 92 to 180, flush against the right arrow and completely visible, with the ring around it.

Bringing the selected caption into view should use the smallest movement that works. Taking the larger of the current offset and the one that exposes the caption's right edge, then the smaller of that and the caption's left edge, covers both directions at once. A caption already in view causes no movement. One wider than the visible area ends up showing its beginning, which is the more useful half of a label.

This adjustment cannot run on every measure, or the arrows would be useless: the next draw would pull the strip straight back to the selection. So I remember which tab was last revealed and at what width, and adjust only when either differs. Comparing the TabItem by reference rather than by index means that removing or inserting a tab ahead of the selection is noticed as well, whenever the same index comes to mean another tab. Including the width means that narrowing the control does not leave the selected caption stranded out of sight.

The setter needs one touch. It returns early when the clamped value equals the stored one, so pressing Home while the first tab is already selected but scrolled away would do nothing visible. Forgetting the revealed tab before that return makes any assignment ask for the caption again, while SelectionChanged is still raised only on a real change. The setter is also the wrong moment to compute the offset itself, since pages such as ChatWorkflowsPage set SelectedIndex directly and the control probably has no final bounds at that point. Leaving the work to the next measure avoids that question.

An arrow press moves the strip by half of the visible width. In the example that is 80 per press, so the offset goes 0, 80, 160 and then 192 once it is clamped. Half a view keeps some familiar captions on screen between presses, and no caption is jumped over. The clamp lives in the measure, in keeping with how the selected index is already clamped on read, so it also pulls the offset back when tabs disappear or headers get shorter. OnClick keeps working from the press point, and it asks about arrows before it asks about captions.

Both arrows take up their space whenever there is overflow, and the one with nothing further to show is dimmed. Showing them one at a time would make the visible area change width halfway through scrolling, and the captions would jump. The test for more on the right allows half a pixel, because the shifted right edge comes out of float arithmetic and may miss the boundary by a rounding error. Arrows on a disabled control are dimmed too.

Strips that fit must not change at all. The fitting test is that the last caption ends at or before the strip's right edge, and in that case the rectangles come back exactly as computed today, with the offset reset. Four 88-wide captions in a strip of 356 therefore have no arrows, while 355 brings them in. A strip of 40 or less has no room between two arrows, so it keeps the plain clipped layout. That condition also covers an empty tab list in a tiny strip, so the overflow path can rely on there being a selected caption to index. The ring now sits under the caption clip, which cuts nothing from it in a fitting strip of ordinary height because it is drawn inset from its caption.

Tests should pin the fitting case first: the same presses select the same tabs with no arrow area in the way. Then, with an overflowing strip, a press in the right arrow must leave SelectedIndex alone and raise nothing, and repeated presses must make the last tab clickable. Selecting the last tab from code and then pressing just left of the right arrow should hit that tab. I would also cover reassigning the current index after scrolling away, and removing tabs until the rest fit, which should put the first caption back at its usual place.

@@ -4,7 +4,8 @@
  * Layout keeps only the selected tab's content in Children, swapping it when the selection
  * changes. The stored index is clamped on both read and write, so it stays in range as Tabs grows
  * or shrinks. Pointer input picks a caption by the point where the press happened, and the Left,
- * Right, Home and End keys move the selection.
+ * Right, Home and End keys move the selection. When the captions do not fit, the strip scrolls:
+ * an arrow at each end moves it, and selecting a tab brings its caption into view.
  */
 using System.ComponentModel;
 using SkiaSharp;
@@ -30,6 +31,20 @@
 {
     private const float CaptionPadX = 14f;
     private const float StripPadX = 4f;
+    private const float ArrowWidth = 20f;
+    /// <summary>
+    /// How far an overflowing strip is scrolled to the right. CaptionRects clamps it.
+    /// </summary>
+    private float _scroll;
+    /// <summary>
+    /// The tab whose caption was last brought into view, compared by reference in CaptionRects;
+    /// null asks for the selected one to be brought into view again.
+    /// </summary>
+    private TabItem? _revealedTab;
+    /// <summary>
+    /// The width of the caption area when that happened.
+    /// </summary>
+    private float _revealedWidth;
     private int _selectedIndex;
     /// <summary>
     /// This is the position of the last pointer-down. OnClick hit-tests it, so a click selects the
@@ -65,6 +80,9 @@
             // With no tabs, a non-negative value is kept as it is so it can take effect once tabs
             // are added. The event receives the clamped getter value.
             int clamped = Tabs.Count == 0 ? Math.Max(0, value) : Math.Clamp(value, 0, Tabs.Count - 1);
+            // Any assignment, even of the current index, has the next measure bring the selected
+            // caption into view.
+            _revealedTab = null;
             if (clamped == _selectedIndex) return;
             _selectedIndex = clamped;
             SelectionChanged?.Invoke(SelectedIndex);
@@ -85,8 +103,11 @@
 
     private SKRect StripRect => SKRect.Create(Bounds.Left, Bounds.Top, Bounds.Width, Math.Min(HeaderHeight, Bounds.Height));
 
-    /// <summary>The caption rectangles, left to right.</summary>
-    private List<SKRect> CaptionRects()
+    /// <summary>
+    /// The caption rectangles, left to right. <paramref name="view"/> is the part of the strip
+    /// that shows them: all of it when they fit, otherwise what lies between the two arrows.
+    /// </summary>
+    private List<SKRect> CaptionRects(out SKRect view)
     {
         // The caption rectangles are measured with the same semibold font and size as OnDraw, so
         // the hit areas match the drawn captions.
@@ -97,19 +118,65 @@
         foreach (var tab in Tabs)
         {
             // A header whose text is 60 wide gives a caption 88 wide. Captions can run past the
-            // strip's right edge, and OnDraw clips them.
+            // strip's right edge, and then they are scrolled below.
             float width = font.MeasureText(tab.Header) + CaptionPadX * 2;
             rects.Add(SKRect.Create(x, strip.Top, width, strip.Height));
             x += width;
         }
+        // Captions that fit stay where they are, and so do those in a strip with no room for the
+        // arrows.
+        view = strip;
+        if (x <= strip.Right || strip.Width <= ArrowWidth * 2)
+        {
+            _scroll = 0f;
+            _revealedTab = null;
+            return rects;
+        }
+        view = new SKRect(strip.Left + ArrowWidth, strip.Top, strip.Right - ArrowWidth, strip.Bottom);
+        float origin = strip.Left + StripPadX;
+        // The selected caption is brought into view only when the tab or the width is new, so the
+        // arrows can scroll away from it.
+        if (!ReferenceEquals(_revealedTab, SelectedTab) || _revealedWidth != view.Width)
+        {
+            var target = rects[SelectedIndex];
+            // Math.Min is applied last, so a caption wider than the view shows its start.
+            _scroll = Math.Min(target.Left - origin, Math.Max(_scroll, target.Right - origin - view.Width));
+            _revealedTab = SelectedTab;
+            _revealedWidth = view.Width;
+        }
+        _scroll = Math.Clamp(_scroll, 0f, x - origin - view.Width);
+        float shift = view.Left - origin - _scroll;
+        for (int i = 0; i < rects.Count; i++)
+            rects[i] = SKRect.Create(rects[i].Left + shift, strip.Top, rects[i].Width, strip.Height);
         return rects;
+    }
+
+    /// <summary>The overflow arrow under a point: -1 for left, 1 for right, 0 for neither.</summary>
+    private int ArrowAt(SKPoint p)
+    {
+        if (!StripRect.Contains(p)) return 0;
+        CaptionRects(out var view);
+        if (p.X < view.Left) return -1;
+        return p.X >= view.Right ? 1 : 0;
+    }
+
+    /// <summary>Draws an overflow arrow in the middle of its area; direction is as in ArrowAt.</summary>
+    private static void DrawArrow(SKCanvas canvas, SKRect area, int direction, SKColor color)
+    {
+        using var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, Color = color };
+        float tip = area.MidX + direction * 2f;
+        float back = area.MidX - direction * 2f;
+        canvas.DrawLine(back, area.MidY - 4f, tip, area.MidY, stroke);
+        canvas.DrawLine(tip, area.MidY, back, area.MidY + 4f, stroke);
     }
 
     private int CaptionAt(SKPoint p)
     {
         // A point outside the strip returns -1 before any text is measured.
         if (!StripRect.Contains(p)) return -1;
-        var rects = CaptionRects();
+        var rects = CaptionRects(out var view);
+        // Captions scrolled under an arrow are not hit there.
+        if (!view.Contains(p)) return -1;
         for (int i = 0; i < rects.Count; i++)
             if (rects[i].Contains(p)) return i;
         return -1;
@@ -142,12 +209,12 @@
         if (strip.Height <= 0) return;
         using var font = theme.Typography.SemiBoldFont(FontSize);
         using var paint = new SKPaint { IsAntialias = true };
-        var rects = CaptionRects();
+        var rects = CaptionRects(out var view);
         float baseline = strip.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
         int selected = SelectedIndex;
         canvas.Save();
-        // The clip cuts off captions that run past the strip.
-        canvas.ClipRect(strip);
+        // The clip cuts off captions that run past the strip or under its arrows.
+        canvas.ClipRect(view);
         for (int i = 0; i < rects.Count; i++)
         {
             var r = rects[i];
@@ -168,14 +235,26 @@
             }
         }
         canvas.Restore();
+        if (view.Width < strip.Width)
+        {
+            // An arrow is dimmed when there is nothing more to show on its side. The half pixel
+            // allows for rounding in the shifted rectangles.
+            bool moreLeft = enabled && _scroll > 0f;
+            bool moreRight = enabled && rects[^1].Right > view.Right + 0.5f;
+            DrawArrow(canvas, new SKRect(strip.Left, strip.Top, view.Left, strip.Bottom), -1, moreLeft ? theme.Color.Text : theme.Color.TextDisabled);
+            DrawArrow(canvas, new SKRect(view.Right, strip.Top, strip.Right, strip.Bottom), 1, moreRight ? theme.Color.Text : theme.Color.TextDisabled);
+        }
         paint.Color = theme.Color.Border;
         canvas.DrawRect(SKRect.Create(strip.Left, strip.Bottom - 1f, strip.Width, 1f), paint);
-        // The focus ring is drawn after Restore, so the strip clip does not apply to it. The index
-        // check guards against there being no tabs.
+        // The focus ring is clipped like the captions, so it scrolls away with its caption. The
+        // index check guards against there being no tabs.
         if (IsFocused && selected >= 0 && selected < rects.Count)
         {
             using var ring = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, Color = theme.Color.Accent };
+            canvas.Save();
+            canvas.ClipRect(view);
             canvas.DrawRoundRect(SKRect.Inflate(rects[selected], -1f, -4f), 4f, 4f, ring);
+            canvas.Restore();
         }
     }
 
@@ -187,6 +266,14 @@
 
     protected internal override void OnClick()
     {
+        int arrow = ArrowAt(_press);
+        if (arrow != 0)
+        {
+            // An arrow scrolls by half the caption area and leaves the selection alone. The next
+            // measure clamps the result.
+            _scroll += arrow * (StripRect.Width - ArrowWidth * 2) / 2f;
+            return;
+        }
         int index = CaptionAt(_press);
         if (index >= 0) SelectedIndex = index;
     }
